Two loose files of the same kind and extension that arrive within the same millisecond get exactly the same name today, so one photo can displace the other or fail to be stored. Let a caller of NombreSuelto optionally say which file names are already taken and receive one that is free. Calls that say nothing about taken names must keep getting today's names.

NombreSuelto builds a name from three things only: the label, prueba or huerfana, the moment down to the millisecond, and the extension. Nothing else tells two files apart. If two arrive with the same class, the same millisecond and the same extension, the result is identical, and the method has no way to learn that the first name is in use. ServidorDeCamara calls it with DateTime.Now and the extension of the incoming file, so a burst, or a clock set back, can produce that repeat. What happens then on disk, an overwrite or an error, still has to be checked there, but neither is good for a photo nobody was expecting.

More digits in the timestamp would only make the clash rarer, and would change every name produced today. A random suffix would make the result impossible to predict in a test. Looking at the folder from inside the method would give this code a dependence on the disk, while its answer now follows entirely from its arguments. So I prefer to have the caller hand over the taken names as an optional last argument and keep the choice a plain calculation. When it is left out, the name is the same root plus extension as now, so the existing three-argument calls compile and get the same text.

When the plain name is taken, I append a number before the extension, starting at 2, and go up until one is free. For Prueba at 2024-01-02 03:04:05.006 with .jpg, the present result is always prueba_20240102_030405_006.jpg. With that name among the taken ones, the new result is prueba_20240102_030405_006_2.jpg; if that is taken as well, it ends in _3.jpg. The label and the timestamp stay at the front, so sorting by name still groups these files by kind and time.

Case matters here. The extension is kept as it arrives, so .JPG and .jpg give names that differ only in letter case, and on Windows those are the same file. EsDeEsteDisparo already compares routes without regard to case, so I do the same with the taken names. They are copied once into a case-insensitive set, which also means any sequence will do and is walked a single time. The search always ends, because a finite set cannot hold every number. The entries have to be bare file names: a full path would never match, so the comment on the method says so.

Tests should pin down an omitted list, an empty list, one taken name, two consecutive taken names, and a taken name differing only in case. A gap is worth a case too: if only the _2 name is taken, the plain one must come back. The server gains nothing until it passes the names in its folder, and it probably has to choose the name and store the file without another delivery in between; that remains to be done on its side.

@@ -30,13 +30,34 @@
     }
 
     /// Nombre de un archivo suelto: `prueba_` o `huerfana_` según la clase, seguido de la fecha y hora con milisegundos y la extensión del archivo (o `.jpg` si no trae una bien formada).
-    public static string NombreSuelto(ClaseDeEntrega clase, DateTime cuando, string? extension)
+    /// Si se dan los nombres ya ocupados (sin carpeta) y el que toca es uno de ellos, lleva además un número antes de la extensión: `_2`, `_3`...
+    public static string NombreSuelto(
+        ClaseDeEntrega clase,
+        DateTime cuando,
+        string? extension,
+        IEnumerable<string>? ocupados = null)
     {
         var etiqueta = clase == ClaseDeEntrega.Prueba ? "prueba" : "huerfana";
         var ext = extension is { Length: >= 2 and <= 6 } && extension[0] == '.' && extension.Skip(1).All(char.IsAsciiLetterOrDigit)
             ? extension
             : ".jpg";
-        return $"{etiqueta}_{cuando:yyyyMMdd_HHmmss_fff}{ext}";
+        return PrimerNombreLibre($"{etiqueta}_{cuando:yyyyMMdd_HHmmss_fff}", ext, ocupados);
+    }
+
+    /// El primer nombre que no está ocupado: la raíz tal cual y, si ya está cogida, numerada a partir de 2.
+    private static string PrimerNombreLibre(string raiz, string ext, IEnumerable<string>? ocupados)
+    {
+        var nombre = $"{raiz}{ext}";
+        if (ocupados is null) return nombre;
+
+        // En Windows, `a.JPG` y `a.jpg` son el mismo archivo.
+        var cogidos = new HashSet<string>(ocupados, StringComparer.OrdinalIgnoreCase);
+        for (var numero = 2; cogidos.Contains(nombre); numero++)
+        {
+            nombre = $"{raiz}_{numero}{ext}";
+        }
+
+        return nombre;
     }
 
     /// Un archivo que llega es de este disparo si no se había pedido ninguno, o si se pidió este (comparando rutas sin distinguir mayúsculas).
